An image can be created with the RGB encoding, but it only has room for one value per pixel, so the colour that the encoding promises cannot be stored. An RGB image should hold red, green and blue for every pixel, and callers should be able to read and write a single colour value or a whole colour pixel. The bit depth then counts per channel, and the error for an unsupported depth should say so. Access by row and column must keep working, giving the first value. Sizes whose values cannot fit in one array should be refused clearly.

The nested `Encoding` enum offers `Mono` and `Rgb`, and the constructor passes the chosen one to the descriptor. After that the encoding has no influence on storage: `_pixels` is created with `size.Width * size.Height` elements whatever the encoding is. The descriptor picks an element type from the bit depth alone, `byte` for 8, `ushort` for 16 and `float` for 32. One element is therefore one sample, and an RGB image gets exactly as many samples as a mono image of the same size.

The access side has the same limit. The indexer computes `y * _image.Size.Width + x` and returns the single element at that place. There is no argument that could select green or blue, and no spare memory where they could live. An image labelled RGB is in effect a mono image with a different label, which is a poor state for a class that says it represents what a camera delivers.

Take an RGB image of 4 × 2 pixels at 8 bits. Today it owns 8 bytes, and the pixel at row 1, column 2 is element 6, one byte. With three values per pixel it owns 24 bytes, and the same pixel starts at (1 × 4 + 2) × 3 = 18, so red, green and blue are at 18, 19 and 20. For a mono image of that size the factor is 1: it still has 8 elements and the pixel is still element 6. Mono addressing does not move at all.

I want the number of values per pixel to be a fact of the descriptor, next to `Encoding` and `Bits`, because both the allocation and the index calculation need it and they must never disagree. `Channels` is 3 for `Rgb` and 1 for anything else. I deliberately do not throw for other values: the enum takes its numbers from `DataEncodingEnum`, so a caller could cast some other value of it, and the descriptor stores whatever encoding it is given today. Such an image keeps one value per pixel, as now.

There are two obvious alternatives. One is to make the element type a three-part struct for RGB, so that the row and column indexer returns a whole pixel. That would break any caller that opens an RGB image as bytes, because the element type would no longer be `byte`, and it would need a struct for each depth. The other is three separate planes, one array per colour. That fits badly with an access object that holds one `T[]`, and the class describes its content as pixels row after row. Interleaving keeps one array of the same element type and that same row order.

The existing two-argument indexer has to stay compatible. For mono it returns the only value, exactly as before. For RGB I define it as the first channel, red. Code that writes one value per pixel and reads it back through the same indexer still gets its value back, even though the element sits elsewhere in the array. Throwing for RGB would be stricter, but it would turn working calls into failures, so I prefer to document what the short form means.

The three-argument indexer selects a channel. Here a range check matters more than it might seem: without one, channel 3 of a pixel is silently channel 0 of its right-hand neighbour, and on a mono image channel 1 would be the next pixel. So the channel is checked against `Channels` and a wrong one gives an `ArgumentOutOfRangeException` stating how many channels there are. I leave the row and column handling alone. A column equal to the width already runs on into the next row today, and changing that is a separate decision.

Colour code mostly wants all three values together, and three indexer calls per pixel are clumsy. `GetRgb` and `SetRgb` cover that. They only make sense for the RGB encoding, so on any other image they throw an `InvalidOperationException`, the type already used for writing through a read access. `SetRgb` cannot leave a pixel half written at the end of the array: both the start index and the array length are multiples of three, so if the first element is in range the other two are as well.

The write protection must be the same on every path. At present the setter checks `_writable` before it touches the array. I move that check into one helper with the same exception and text, and both the indexer setter and `SetRgb` call it first. The two-argument setter goes through the three-argument one, so writing to an image opened for reading still fails with the same message, and still before any index is evaluated.

Multiplying by three makes integer overflow much easier to reach. An RGB image of 40000 × 40000 needs 4,800,000,000 values; in unchecked 32-bit arithmetic that wraps to 505,032,704, so the constructor would quietly allocate far too little and fail later in the middle of a frame. Mono has the same flaw at larger sizes: 70000 × 70000 wraps to 605,032,704 today. I test the size before allocating and throw an `ArgumentOutOfRangeException` for `size`.

I write that test as divisions, comparing the width with `int.MaxValue / Channels / Height`, so that the test itself cannot overflow. For 40000 × 40000 RGB the bound is 17895 and the image is refused; for mono it is 53687 and the size is still accepted. The division needs a height of at least one, which the constructor probably guarantees before it reaches this point, and that is worth confirming. A size that passes can still be more than the machine has memory for, which remains the runtime's business.

The meaning of `Bits` needs spelling out. The message for an unsupported depth speaks of bits a pixel, which is wrong once an RGB pixel has 24 bits at a depth of 8. It becomes bits a channel, with the accepted values 8, 16 and 32 untouched. The comments on the class, the enum members, the descriptor and the access say the same thing, including the red, green, blue order, since a caller copying camera data into the image has to know it. Whether a particular camera source uses that order has to be checked where the frames are filled.

Tests should pin the layout through behaviour: write distinct colours to two neighbouring RGB pixels and to the last pixel, then read them back by channel and with `GetRgb`, so that an overlap would show. Others should check that the short indexer returns red for RGB and the plain value for mono, that channel 3 on RGB and channel 1 on mono are refused, that `SetRgb` fails on a read access and on a mono image, and that 40000 × 40000 RGB is rejected. RGB images take three times the memory they do now, so any code that keeps many of them probably deserves a look.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// An uncompressed image as a camera delivers it: width × height pixels of one encoding and bit
-    /// depth, row after row. Pixels are read and written through a typed access
+    /// depth, row after row. A pixel has one value per channel of its encoding (one for mono; red,
+    /// green and blue for RGB), stored side by side, and the bit depth is that of a single channel.
+    /// Pixels are read and written through a typed access
     /// (<see cref="GetReadAccess{T}"/>, <see cref="GetWriteAccess{T}"/>) whose element type must fit
     /// the bit depth (byte for 8 bits, ushort for 16, …).
     /// </summary>
@@ -14,7 +16,9 @@
         /// <summary>The pixel encodings (same values as <see cref="DataEncodingEnum"/>).</summary>
         public enum Encoding
         {
+            /// <summary>One value a pixel.</summary>
             Mono = DataEncodingEnum.Mono_T,
+            /// <summary>Three values a pixel, in the order red, green, blue.</summary>
             Rgb = DataEncodingEnum.Rgb_T
         }
 
@@ -28,7 +32,12 @@
             }
             Size = size;
             Descriptor = new ImageDescriptor(encoding, bits);
-            _pixels = Array.CreateInstance(Descriptor.ElementType, size.Width * size.Height);
+            // Divided rather than multiplied, so that the check itself cannot overflow.
+            if (size.Width > int.MaxValue / Descriptor.Channels / size.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The image has too many pixels for one array.");
+            }
+            _pixels = Array.CreateInstance(Descriptor.ElementType, size.Width * size.Height * Descriptor.Channels);
         }
 
         public Size Size { get; }
@@ -62,7 +71,7 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>The encoding and bit depth of the pixels.</summary>
+        /// <summary>The encoding, channel count and bit depth of the pixels.</summary>
         public sealed class ImageDescriptor
         {
             internal ImageDescriptor(Encoding encoding, int bits)
@@ -72,20 +81,25 @@
                     case 8: ElementType = typeof(byte); break;
                     case 16: ElementType = typeof(ushort); break;
                     case 32: ElementType = typeof(float); break;
-                    default: throw new ArgumentOutOfRangeException(nameof(bits), bits, "Images have 8, 16 or 32 bits a pixel.");
+                    default: throw new ArgumentOutOfRangeException(nameof(bits), bits, "Images have 8, 16 or 32 bits a channel.");
                 }
                 Encoding = encoding;
                 Bits = bits;
+                Channels = encoding == Encoding.Rgb ? 3 : 1;
             }
 
             public Encoding Encoding { get; }
 
+            /// <summary>The bit depth of one channel.</summary>
             public int Bits { get; }
+
+            /// <summary>The number of values a pixel has: 3 for RGB, otherwise 1.</summary>
+            public int Channels { get; }
 
             internal Type ElementType { get; }
         }
 
-        /// <summary>Pixels by [row, column]; dispose when done.</summary>
+        /// <summary>Pixels by [row, column] or [row, column, channel]; dispose when done.</summary>
         public sealed class PixelAccess<T> : IDisposable where T : struct
         {
             private readonly RawImage _image;
@@ -99,16 +113,67 @@
                 _writable = writable;
             }
 
+            /// <summary>The first channel of a pixel: the only value for mono, red for RGB.</summary>
             public T this[int y, int x]
             {
-                get => _pixels[y * _image.Size.Width + x];
+                get => this[y, x, 0];
+                set => this[y, x, 0] = value;
+            }
+
+            /// <summary>One channel of a pixel; for RGB, 0 is red, 1 is green and 2 is blue.</summary>
+            public T this[int y, int x, int channel]
+            {
+                get => _pixels[IndexOf(y, x, channel)];
                 set
                 {
-                    if (!_writable)
-                    {
-                        throw new InvalidOperationException("The image was opened for reading.");
-                    }
-                    _pixels[y * _image.Size.Width + x] = value;
+                    CheckWritable();
+                    _pixels[IndexOf(y, x, channel)] = value;
+                }
+            }
+
+            /// <summary>Reads all channels of a pixel of an RGB image.</summary>
+            public void GetRgb(int y, int x, out T red, out T green, out T blue)
+            {
+                int index = RgbIndexOf(y, x);
+                red = _pixels[index];
+                green = _pixels[index + 1];
+                blue = _pixels[index + 2];
+            }
+
+            /// <summary>Writes all channels of a pixel of an RGB image.</summary>
+            public void SetRgb(int y, int x, T red, T green, T blue)
+            {
+                CheckWritable();
+                int index = RgbIndexOf(y, x);
+                _pixels[index] = red;
+                _pixels[index + 1] = green;
+                _pixels[index + 2] = blue;
+            }
+
+            private int IndexOf(int y, int x, int channel)
+            {
+                int channels = _image.Descriptor.Channels;
+                if (channel < 0 || channel >= channels)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, $"The number of channels of the image is {channels}.");
+                }
+                return (y * _image.Size.Width + x) * channels + channel;
+            }
+
+            private int RgbIndexOf(int y, int x)
+            {
+                if (_image.Descriptor.Encoding != Encoding.Rgb)
+                {
+                    throw new InvalidOperationException("Only an RGB image has red, green and blue values.");
+                }
+                return IndexOf(y, x, 0);
+            }
+
+            private void CheckWritable()
+            {
+                if (!_writable)
+                {
+                    throw new InvalidOperationException("The image was opened for reading.");
                 }
             }
 
